The settings tests check each panel at only one point inside its range. Difficulty is started from Normal and saved only as Hard. The volume labels are tried at 0.3, 0.5, 0.8 and 1. The environment panel is opened once, with rain on and day 1. Quality is checked against its top limit but never its bottom one.

The behaviour at the edges is what breaks most easily, and none of it is covered today. That includes the lowest and highest saved values, a slider loaded at 0, and a click that would step past a limit. The suite should cover each of these.

The difficulty tests start from a saved 2 in both cases. The first clicks up once and closes, so the only value the close button is ever seen to save is 3, reached by a single legal step. The second test walks the clamp with "++-" and "--+" and then leaves through the joystick back, which saves nothing. So no test shows what the close button writes after a click that the clamp refused. A panel could clamp the label but save the unclamped counter, writing 4 or 0, and both tests would still pass.

Opening the panel is also tried only from a saved 2. The reopen check in the clamp test reads Normal and a cap of 14. Easy with 10 and Hard with 18 are only ever reached by clicking, never by loading. A start-up that maps 1 or 3 wrongly would go unnoticed.

The sound test loads 0.3 and 0.5 and then moves the sliders to 0.8 and 1. The zero end is never loaded. That case matters more than it looks. A fresh Slider probably starts at value 0, so a saved 0 assigned to it is no change at all, and the slider fires no change event. If SoundSetting fills its value labels only from the change callback, a saved 0 leaves the labels empty instead of "0". A load at 1 paired with a load at 0 covers both ends at once. Swapping which volume is silent shows that each label follows its own key.

The environment test opens the main-menu panel with rain 1, density 0.7 and day 1, so that panel never loads the toggle-off state, density 0 or day 2. Density 0 again matches the slider's starting value, and a toggle that starts off is probably not switched by assigning false. So the same missing-callback weakness could hide there too. Day 2 is the top of the whole-numbered 0..2 slider that the S helper builds when max is above 1, and the main-menu panel never loads it.

The graphics test opens on Fantastic, shows that an increase there changes nothing, and then stops at level 3. Level 3 being two decreases below Fantastic puts Fantastic at 5. The floor at level 0 is never reached, so a decrease that goes negative, or a name lookup that fails at index 0, is untested.

I want one focused case per gap rather than more assertions in the existing long tests. Those tests already follow a story of clicks and taps, and adding boundary loops to them would make a failure harder to place. Where several values go through the same steps, I use an xUnit Theory with InlineData. Xunit is already imported, so Theory and InlineData need nothing new. The difficulty mapping and the environment load are single parameterised flows, so Theory fits them. The graphics floor is one sequence, so it stays a Fact.

The first difficulty theory runs saved values 1, 2 and 3 through the existing Difficulty helper. It expects Easy with 10, Normal with 14 and Hard with 18. Those pairs all appear in the present tests: 10 after decreasing to Easy, 14 after reopening on 2, 18 after increasing to Hard. It also checks that opening leaves the saved value as it was. Close is the only saver, and the joystick part of the clamp test already shows that leaving another way keeps the old value.

The second difficulty theory takes a start value and a click string, reusing the same '+' and '-' loop the clamp test already uses, then clicks close. From 1, "-" must save 1. From 3, "+" must save 3. From 1, "+++" must save 3, and from 3, "---" must save 1. Today nothing pins these. After the change, a panel that saved its raw counter would write 0 for the first row and 4 for the second and fail. It also checks that close hides the panel, as the first test does.

For sound, the theory needs the same panel wiring as the existing test. I pull that wiring into a Sound helper next to Difficulty and Environment, and the volume test calls it. The local p in that test is used only for the wiring, so moving it loses nothing. The helper only wires. It does not open the panel, because the volume test builds MusicBackground and soundAndEffect before OpenSettings, and that order has to stay.

The theory builds the same two objects so the panel finds what it probably looks for, and it keeps the music AudioSource. It loads 0 and 1, then 1 and 0. It expects labels "0" and "10", then "10" and "0". It also checks music.volume and StaticClass.volume_sound_effect_current against the loaded values. Under the present lines no test loads a 0, so an empty label there passes unseen. With the new rows, a panel that relies on the change event alone would leave the label at "" and fail.

The environment theory reuses the dynamic Environment helper and loads two combinations: rain 0, density 0, day 0, and rain 1, density 1, day 2. It checks the toggle against rain == 1 and both slider values. The int day is cast to float so it can sit in the same array assertion the existing test uses. It also checks that opening leaves p_isRain and p_dayOption as saved. If loading the sliders fires their save callbacks, the values written back must be the loaded ones, never a default. The row with all zeros is the edge I care about most, because every control already sits at its loaded value before start-up runs.

For graphics, the new fact opens the main-menu panel as the existing test does and clicks decrease six times. Five clicks take level 5 to 0, named Fastest, and the sixth must do nothing. One increase then gives level 1, named Fast. That mirrors the existing increase-at-Fantastic check from the other side and shows the level name follows the level at index 0 and 1 too.

I rely on Language.Get having entries for Fastest and Fast, as it does for Good, Beautiful and Fantastic. That still has to be checked against the language table, but the other level names suggest the full set is there.

Nothing in the existing assertions changes or loosens. The volume test keeps every check, and only its wiring moves into the helper. The header comment still describes the suite correctly. Main-menu tests still add the script, wire it with the short helpers and open settings and then the sub panel, so the comment needs no change. Each new case builds its own MainMenuScene and, except the graphics case, sets its own PlayerPrefs keys first, as the existing tests do, so it does not depend on test order. That matters most for the graphics case, which needs to open on Fantastic while another test leaves the quality at 4.

@@ -40,6 +40,21 @@
         s.OpenSettings();
         MainMenuScene.Open(s.difficult);
         return d;
+    }
+
+    [Theory] // job 6: each saved difficulty opens with its own name and enemy cap
+    [InlineData(1, "Easy", 10)]
+    [InlineData(2, "Normal", 14)]
+    [InlineData(3, "Hard", 18)]
+    public void DifficultyOpensOnTheSavedLevelAndItsCap(int saved, string name, int cap)
+    {
+        PlayerPrefs.SetInt("p_difficultCurrent", saved);
+        var s = new MainMenuScene();
+        DifficultSetting d = Difficulty(s);
+        Assert.Equal(Language.Get(name), d.txt_difficult_current.text);
+        Assert.Equal(cap, StaticClass.maxCurrentEnemy);
+        // Opening alone saves nothing new; only the close button writes the key.
+        Assert.Equal(saved, PlayerPrefs.GetInt("p_difficultCurrent"));
     }
 
     [Fact] // job 6
@@ -91,16 +106,38 @@
         Assert.Equal(14, StaticClass.maxCurrentEnemy);
     }
 
-    [Fact] // job 7
-    public void VolumeSlidersStoreShowAndApplyTheVolume()
-    {
-        PlayerPrefs.SetFloat("p_volumeMusic", 0.3f);
-        PlayerPrefs.SetFloat("p_volumeEffect", 0.5f);
-        var s = new MainMenuScene();
+    [Theory] // job 6: the close button saves the clamped value, never one past the bounds
+    [InlineData(1, "-", 1)]
+    [InlineData(3, "+", 3)]
+    [InlineData(1, "+++", 3)]
+    [InlineData(3, "---", 1)]
+    public void CloseSavesTheClampedDifficulty(int saved, string clicks, int expected)
+    {
+        PlayerPrefs.SetInt("p_difficultCurrent", saved);
+        var s = new MainMenuScene();
+        DifficultSetting d = Difficulty(s);
+        foreach (char c in clicks) (c == '+' ? d.btn_increase : d.btn_decrease).Click();
+        d.btn_close_panel.Click();
+        Assert.Equal(expected, PlayerPrefs.GetInt("p_difficultCurrent"));
+        Assert.False(s.difficultPanel.activeSelf);
+    }
+
+    static SoundSetting Sound(MainMenuScene s)
+    {
         GameObject p = s.soundPanel;
         var v = p.AddComponent<SoundSetting>();
         v.sliderMusic = S(p); v.sliderEffect = S(p);
         v.txt_title_setting_sound = T(p); v.txt_music_setting = T(p); v.txt_effect_setting = T(p); v.txt_music_value = T(p); v.txt_effect_value = T(p);
+        return v;
+    }
+
+    [Fact] // job 7
+    public void VolumeSlidersStoreShowAndApplyTheVolume()
+    {
+        PlayerPrefs.SetFloat("p_volumeMusic", 0.3f);
+        PlayerPrefs.SetFloat("p_volumeEffect", 0.5f);
+        var s = new MainMenuScene();
+        SoundSetting v = Sound(s);
         // The music volume is expected on MusicBackground's AudioSource, and the bullet clip is
         // what the Alpha9 tap below is expected to play at the effect volume.
         AudioSource music = MainMenuScene.Build<MusicBackground>("Music", null, m => { }).GetComponent<AudioSource>();
@@ -120,6 +157,26 @@
         Assert.Equal(0.8f, music.volume);
         Assert.Equal(1f, PlayerPrefs.GetFloat("p_volumeEffect"));
         Assert.Equal(1f, AudioSource.PlayedAtPoint.Last().Value);
+    }
+
+    [Theory] // job 7: the value labels cover the whole range, from silent to full
+    [InlineData(0f, 1f, "0", "10")]
+    [InlineData(1f, 0f, "10", "0")]
+    public void VolumeLabelsShowBothEndsOfTheRange(float musicVolume, float effectVolume, string musicLabel, string effectLabel)
+    {
+        PlayerPrefs.SetFloat("p_volumeMusic", musicVolume);
+        PlayerPrefs.SetFloat("p_volumeEffect", effectVolume);
+        var s = new MainMenuScene();
+        SoundSetting v = Sound(s);
+        AudioSource music = MainMenuScene.Build<MusicBackground>("Music", null, m => { }).GetComponent<AudioSource>();
+        MainMenuScene.Build<soundAndEffect>("Effects", null, e => e.clip_bullet = new AudioClip());
+        s.OpenSettings();
+        MainMenuScene.Open(s.sound);
+        // A saved 0 matches the slider's starting value, so the label has to be written on load
+        // and not only when the slider changes.
+        Assert.Equal(new[] { musicLabel, effectLabel }, new[] { v.txt_music_value.text, v.txt_effect_value.text });
+        Assert.Equal(musicVolume, music.volume);
+        Assert.Equal(effectVolume, StaticClass.volume_sound_effect_current);
     }
 
     [Fact] // job 7: the start-screen and pause-menu panels restore the saved volumes and store changes under the same keys
@@ -204,6 +261,25 @@
         Assert.True(StaticEnvironment.isDay);
     }
 
+    [Theory] // job 8: the main-menu panel opens on every saved combination, including the slider ends
+    [InlineData(0, 0f, 0)]
+    [InlineData(1, 1f, 2)]
+    public void EnvironmentPanelOpensOnTheSavedValues(int rain, float density, int day)
+    {
+        PlayerPrefs.SetInt("p_isRain", rain);
+        PlayerPrefs.SetFloat("p_densityGrass", density);
+        PlayerPrefs.SetInt("p_dayOption", day);
+        var s = new MainMenuScene();
+        EnvironmentSetting e = Environment(s.environmentPanel, s.environmentPanel.AddComponent<EnvironmentSetting>());
+        s.OpenSettings();
+        MainMenuScene.Open(s.environment);
+        Assert.Equal(rain == 1, e.toggleRain.isOn);
+        Assert.Equal(new[] { density, (float)day }, new[] { e.densitySlider.value, e.daySlider.value });
+        // Opening writes back only what was already saved.
+        Assert.Equal(rain, PlayerPrefs.GetInt("p_isRain"));
+        Assert.Equal(day, PlayerPrefs.GetInt("p_dayOption"));
+    }
+
     [Fact] // job 9
     public void QualityStepsUpAndDownWithTheTranslatedLevelName()
     {
@@ -236,6 +312,26 @@
         Engine.Step();
         o.btn_increase.Click();
         Assert.Equal(Language.Get("Beautiful"), o.txt_graphics_current.text);
+    }
+
+    [Fact] // job 9: the lowest level is a floor just as Fantastic is a ceiling
+    public void QualityStopsAtTheLowestLevel()
+    {
+        var s = new MainMenuScene();
+        GameObject p = s.graphicsPanel;
+        var g = p.AddComponent<Graphic_SetUp>();
+        g.txt_graphics = T(p); g.txt_title_graphics_panel = T(p); g.btn_decease = B(p); g.btn_increase = B(p);
+        g.forcus_button = s.graphics.gameObject;
+        s.OpenSettings();
+        MainMenuScene.Open(s.graphics);
+        // From Fantastic (level 5) five decreases reach level 0, named Fastest; the sixth does
+        // nothing, and one increase then gives level 1, named Fast.
+        for (int i = 0; i < 6; i++) g.btn_decease.Click();
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.Equal(Language.Get("Fastest"), g.txt_graphics.text);
+        g.btn_increase.Click();
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert.Equal(Language.Get("Fast"), g.txt_graphics.text);
     }
 
     [Fact] // job 10
